When the selection is only an explicit marker position on the chart, asking the selection handler for the selected user object always gives null, even when the caller asks for one to be created. Only a selected route point can be turned into a waypoint on demand. A user who drops a marker and then wants to edit flags or otherwise work with it as a waypoint has no path to do so. With create requested, a marker position should become a new waypoint that is selected from then on. Without create, behaviour stays as today.

GetSelectedUserObject starts from SelectedObject. That property returns the marker point itself whenever the marker is non-zero. It falls back to the selected waypoint's user object, and then to the selected route point, only when the marker is zero. GetSelectedUserObject then checks the result. If it is already a UserObject, it is returned. If it is a RoutePoint, the linked waypoint is used, or a new one is created when create is true. Anything else ends in the final return null. A non-zero marker arrives as a boxed GlobePoint, which matches neither type, so it always lands in that final null regardless of create.

Because of that, the create flag means nothing for the one selection that is purely a position. It is also the selection where a new waypoint makes the most sense. The route point branch already shows the intended pattern: create a waypoint at the position with a generated "_PrefixWaypoint" name, retrieve it, record it as the selected waypoint, and return the fetched user object. The marker case needs the same thing, without the route linking.

I want the creation call to be identical in both places. That call is the Create invocation with the generated name, SpecialUserObject.Unknown, ZoneFlags.None and the Changed | DestWayPoint flags. So I move it into a small private helper that takes a position and returns the new ID. The route point branch then calls the helper with rp.Position, and the new marker branch calls it with the marker point. Both paths produce waypoints of the same kind. I considered giving marker waypoints their own flag set. But nothing in this class says how DestWayPoint is interpreted elsewhere, so diverging would be a guess. Keeping one creation path is the conservative choice.

Updating the selection after creation is the subtle part. For a route point, setting SelectedWaypoint is enough, because the marker was already zero for that branch to be reached. For a marker, setting only SelectedWaypoint would leave the marker in place. SelectedObject would keep returning the bare point, and a second call with create true would create a second waypoint. The marker therefore has to be cleared. The three-argument Select already does that: it sets route, route point and waypoint and resets MarkerPosition to GlobePoint.Zero. UserObjectHandler probably already relies on Select(Guid.Empty, Guid.Empty, id) to select a lone waypoint. Calling it the same way drops any stale route selection that the marker had been overriding anyway. The four-argument overload would also overwrite LocallySelected, which is not my business here, so I use the three-argument one.

The order inside the marker branch mirrors the route point branch. I create first, then call RetrieveUserObjects(sel, false) so the handler knows the object, then select it, then return UserObject(sel). If the lookup after retrieval were still to yield null, the selection would nonetheless point at the new waypoint rather than the discarded marker. That matches how the route point branch behaves.

There are edge cases. A zero marker reaching this branch means nothing is selected at all: SelectedObject returns the zero point when no waypoint and no route resolve. That must stay null even with create true, or we would litter waypoints at the zero position. The branch therefore returns null when create is false or the point is zero. A route that exists but has no matching point gives a null from SelectedObject, which matches no type check and still ends in null. A selected user object still returns immediately and is untouched.

Here is an example. The selection is cleared and the marker is set to some centre point C. Today, GetSelectedUserObject(false) returns null, GetSelectedUserObject(true) also returns null, and Flags reads -1. After the change, the false call still returns null and nothing is created. The true call creates a waypoint at C, leaves selection as (Empty, Empty, newId) with the marker at zero, and returns that user object. From then on Flags reads the waypoint's flags, and writing Flags saves them through SaveFlags under SetMask. The test pattern that sets a marker, asserts null for false, then asks with true and writes Flags gets a real object instead of null.

A second example is a selected route point on a non-temporary route with no linked waypoint and the marker zero. With create true, behaviour is unchanged. The helper produces the same Create call, the route point is linked, and the new waypoint becomes selected.

The descriptive comments need to follow. The file header says GetSelectedUserObject can turn a route point into a linked waypoint; it should also mention the marker case. The Flags comment should make clear that passing false also means no waypoint appears at the marker. I also add a summary on GetSelectedUserObject that spells out the three outcomes, because the create parameter now has two meanings.

A test should pin down several things. GetSelectedUserObject(false) with only a marker still returns null and leaves the marker set. GetSelectedUserObject(true) with the marker returns an object whose position equals the marker, and afterwards MarkerPosition is zero and SelectedWaypoint is that object's ID. A second call with true returns the same object without creating another. With everything deselected, a call with true returns null.

@@ -3,7 +3,8 @@
  * route being edited, and resolves that state into a position or object on demand.
  * SelectedPosition and SelectedObject look first at an explicit marker position, then at the
  * selected waypoint's user object, then at the selected route point. GetSelectedUserObject builds
- * on SelectedObject and can turn a route point into a linked waypoint. Several properties become
+ * on SelectedObject and can turn a route point into a linked waypoint, or, when asked to create,
+ * turn a marker position into a new selected waypoint. Several properties become
  * Routes/Wpts settings once Initialize registers the handler with the settings manager and event
  * mediator. The master-availability callbacks either reset the state or reload the edited route
  * from the model server.
@@ -186,6 +187,12 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the selection to a user object. A selected waypoint is returned as is; a route
+        /// point gives its linked waypoint; a non-zero marker position gives null. When create is
+        /// true, a route point without a link or a marker position gets a new waypoint at its
+        /// position, which then becomes the selected waypoint.
+        /// </summary>
         public UserObjects.UserObject GetSelectedUserObject(bool create)
         {
             IPosition selected = SelectedObject;
@@ -203,10 +210,7 @@
                 {
                     if (create)
                     {
-                        sel = SharedModuleManager.UserObjectHandler.Create(rp.Position, 
-                            SharedModuleManager.RouteHandler.GenerateName("_PrefixWaypoint"),
-                            null, SpecialUserObject.Unknown, null, ZoneFlags.None,
-                            UserObjectFlags.Changed | UserObjectFlags.DestWayPoint, false);
+                        sel = CreateWaypointAt(rp.Position);
                         // On a temporary route, the new waypoint is not linked to the route point,
                         // but it still becomes the selected waypoint below.
                         if (!rp.Route.IsTemporary)
@@ -224,7 +228,33 @@
                 return SharedModuleManager.UserObjectHandler.UserObject(sel);
             }
 
+            // An explicit marker position has no waypoint behind it. With create set, a waypoint
+            // is created there and selected in place of the marker, so that later lookups and flag
+            // changes resolve through it; without create, or with nothing selected, null is returned.
+            if (selected is GlobePoint)
+            {
+                GlobePoint marker = (GlobePoint)selected;
+                if (!create || marker.IsZero)
+                    return null;
+                Guid sel = CreateWaypointAt(marker);
+                SharedModuleManager.UserObjectHandler.RetrieveUserObjects(sel, false);
+                // Select clears the marker, so the new waypoint is not created twice.
+                Select(Guid.Empty, Guid.Empty, sel);
+                return SharedModuleManager.UserObjectHandler.UserObject(sel);
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Creates a waypoint with a generated name at the given position and returns its ID.
+        /// </summary>
+        private Guid CreateWaypointAt(GlobePoint position)
+        {
+            return SharedModuleManager.UserObjectHandler.Create(position,
+                SharedModuleManager.RouteHandler.GenerateName("_PrefixWaypoint"),
+                null, SpecialUserObject.Unknown, null, ZoneFlags.None,
+                UserObjectFlags.Changed | UserObjectFlags.DestWayPoint, false);
         }
 
         [Obfuscation(Feature = "renaming")]
@@ -243,7 +273,8 @@
             {
                 UserObjects.UserObject uo = GetSelectedUserObject(false); // Do not create a new one!
                 // Returns -1 when nothing resolves to a user object; both accessors pass false, so
-                // reading or writing flags never creates a waypoint.
+                // reading or writing flags never creates a waypoint, neither for a route point nor
+                // at the marker position.
                 return uo == null ? -1 : (int)uo.Flags;
             }
             set
